Asking whether a document takes stock out or brings it in gives true for both when the quantity is negative and the document type moves no stock. Such types should get false for any quantity, so that they are never treated as stock movements. Stock-moving types must keep their results.

The decimal forms of IsStockOutput and IsStockInput first ask the type alone, return that answer when the quantity is zero or more, and return its negation when it is negative. That suits a type that moves stock in one direction, because a negative delivery is goods coming back. It breaks for a type that moves no stock: the plain answer is false both times, so a negative quantity makes both methods return true. The present comment in IsStockOutput admits this and leaves it to callers to check IsStockChange first.

I prefer to make that check inside the two methods instead of trusting every caller to remember it. IsStockChange already answers exactly the question I need, whether a type affects stock in either direction. Simply returning the unflipped result for every negative quantity would be wrong, since returns on real delivery documents depend on the flip. Testing only the method's own direction would be wrong too: a purchase delivery with a negative quantity has to keep reading as a stock output.

Take a quantity of -2. For SalesQuotation, a type that should move no stock, both methods give true now and will give false. For SalesDeliveryNote, IsStockOutput gives false and IsStockInput gives true, before and after. InventoryClosed needs care, because it counts as a stock change through the output side only; its negative quantities must still read as an input, and they do because the guard looks at both directions. Zero and positive quantities keep their results for every type, as a type without stock movement already gets false there.

The object overloads delegate to the decimal ones, so they follow along, but the summaries on all four say the sign is always checked and need rewording. Lines.cs returns both methods' results directly and also tests IsStockChange in places; whether that test always comes first there still has to be checked, but where it does nothing changes. A test should pin down a non-stock type at -2, 0 and 2 for both methods, plus negative quantities for a sales delivery, a purchase delivery and InventoryClosed.

@@ -162,7 +162,7 @@
             return false;
         }
         /// <summary>
-        /// Devuelve true si el tipo de documento indicado afecta a la salida de mercancia con la cantidad indicada. Siempre se comprueba el signo de la cantidad.
+        /// Devuelve true si el tipo de documento indicado afecta a la salida de mercancia con la cantidad indicada. En los documentos que no mueven mercancia siempre devuelve false, en los demás se comprueba el signo de la cantidad.
         /// </summary>
         /// <param name="noteType">Tipo de documento a comprobar.</param>
         /// <param name="quantity">Cantidad de signo a tener en cuenta.</param>
@@ -171,15 +171,16 @@
             return IsStockOutput(noteType, Convert.ValueToDecimal(quantity));
         }
         /// <summary>
-        /// Devuelve true si el tipo de documento indicado afecta a la salida de mercancia con la cantidad indicada. Siempre se comprueba el signo de la cantidad.
+        /// Devuelve true si el tipo de documento indicado afecta a la salida de mercancia con la cantidad indicada. En los documentos que no mueven mercancia siempre devuelve false, en los demás se comprueba el signo de la cantidad.
         /// </summary>
         /// <param name="noteType">Tipo de documento a comprobar.</param>
         /// <param name="quantity">Cantidad de signo a tener en cuenta.</param>
         public static bool IsStockOutput(this NoteType noteType, decimal quantity)
         {
+            // A type that does not move stock has no direction to flip, so the sign is ignored
+            // for it.
+            if (!IsStockChange(noteType)) return false;
             var result = IsStockOutput(noteType);
-            // A negative quantity on a type that does not move stock returns true, so callers
-            // should check IsStockChange first.
             if (quantity >= 0) return result;
             return !result;
         }
@@ -203,7 +204,7 @@
             return false;
         }
         /// <summary>
-        /// Devuelve true si el tipo de documento indicado afecta a la entrada de mercancia con la cantidad indicada. Siempre se comprueba el signo de la cantidad.
+        /// Devuelve true si el tipo de documento indicado afecta a la entrada de mercancia con la cantidad indicada. En los documentos que no mueven mercancia siempre devuelve false, en los demás se comprueba el signo de la cantidad.
         /// </summary>
         /// <param name="noteType">Tipo de documento a comprobar.</param>
         /// <param name="quantity">Cantidad de signo a tener en cuenta.</param>
@@ -212,12 +213,15 @@
             return IsStockInput(noteType, Convert.ValueToDecimal(quantity));
         }
         /// <summary>
-        /// Devuelve true si el tipo de documento indicado afecta a la entrada de mercancia con la cantidad indicada. Siempre se comprueba el signo de la cantidad.
+        /// Devuelve true si el tipo de documento indicado afecta a la entrada de mercancia con la cantidad indicada. En los documentos que no mueven mercancia siempre devuelve false, en los demás se comprueba el signo de la cantidad.
         /// </summary>
         /// <param name="noteType">Tipo de documento a comprobar.</param>
         /// <param name="quantity">Cantidad de signo a tener en cuenta.</param>
         public static bool IsStockInput(this NoteType noteType, decimal quantity)
         {
+            // As in IsStockOutput, the sign only matters for types that move stock. A closed
+            // inventory is one of them, so its negative quantities read as an input.
+            if (!IsStockChange(noteType)) return false;
             var result = IsStockInput(noteType);
             if (quantity >= 0) return result;
             return !result;
